The Android Bluetooth status handler calls AvailabilityChanged for every adapter broadcast, even when availability is the same as before. Switching Bluetooth off therefore reports the medium unavailable more than once. Starting monitoring twice without a stop doubles every report, and a single stop then leaves one subscription running.

Each real change should reach the current callback handler once. The first broadcast after any start must always be reported, whatever its state. Starting again should only swap the handler, and one stop should end monitoring. Debug logging should still cover every broadcast.

BroadcastReceiverOnReceived reduces the adapter state to one boolean, true only for BluetoothState.On, then always builds a ProgrammingMedium and hands it to AvailabilityChanged. Several adapter states map to the same false value, and nothing remembers what was said last. The callback's name promises a change, but what it delivers is a copy of every broadcast. A consumer that refreshes a list or drops a connection on that call probably does the work again for no reason.

The second source of repeats is StartBluetoothStatusMonitoring. It adds BroadcastReceiverOnReceived to OnReceived on each call, and its own comment admits that a second Start without a Stop reports every broadcast twice. StopBluetoothStatusMonitoring removes only one subscription, so after two Starts and one Stop the reports carry on. Both faults break the same expectation, one report per change, so I treat them together. Filtering repeated values alone would hide the doubled calls but still leave a live subscription after Stop.

For the first fault I keep the last reported availability in a nullable boolean and compare the new value against it before building the medium. Null means the current handler has been told nothing yet, so the first broadcast always differs and always goes out, even when it says unavailable. A plain boolean starting at false would swallow a first unavailable report, which is exactly what a consumer needs when Bluetooth is off as it starts listening. I compare the boolean and not the adapter state, because the state is not part of the ProgrammingMedium, so the consumer could not tell two such reports apart.

For the second fault I track whether monitoring is active and subscribe only when it is not. Unsubscribing and resubscribing on every Start would also keep the count at one, but it opens a short gap in which a broadcast could be missed, and the decorator may do real work when its event gains or loses a subscriber. The flag is set after the subscription succeeds, so if subscribing throws, a later Start can try again. Stop keeps its unconditional removal, which is harmless when nothing was added, and clears the flag so that the next Start subscribes anew.

A repeated Start still replaces the handler, as it does now, and it also clears the remembered value. Otherwise a new handler would inherit what the old one was told and might hear nothing until the state flipped. The same reset covers a Stop followed by a Start, since the adapter may have changed while nobody was listening. The price is that a Start with the same handler repeats the current availability at the next broadcast, which is a fair answer to an explicit restart.

Order matters in two places. In the reporting step I record the value before calling AvailabilityChanged, because a handler may call Start from inside that callback, and recording afterwards would overwrite the reset. The consequence is that a handler that throws does not get the same value again at the next broadcast. In Start I assign the handler before clearing the value, so a broadcast landing in between cannot make the new handler miss its first report. I add no lock: the present methods use none, and Android delivers broadcasts on the main thread by default, though whether the decorator keeps to that still has to be checked.

Take a Start followed by the states on, turning off and off. Today the handler gets three calls with AvailabilityStatus true, false and false. Under the new lines it gets two, true and false, because the third value equals the remembered one. With a second Start before those broadcasts, today's count is six calls, and the new count stays at two, all to the handler from the second Start.

The debug line in the broadcast method stays outside the filter, so every adapter state is still logged, after any callback as before. It takes the medium's name from the object being built, which no longer exists for a filtered broadcast, so the name moves to a constant shared by the log text and the medium. The text itself does not change. The header comment and the comment in Start both describe the old behaviour and need rewording.

Tests should pin down the two-call sequence above, a first broadcast of off being reported, and two Starts followed by one broadcast giving a single call to the second handler. They should also check that one Stop after two Starts silences everything, and that Stop then Start with an unchanged state reports again.

@@ -1,8 +1,9 @@
 /*
  * Turns Bluetooth adapter broadcasts into availability reports for one Android Bluetooth medium.
  * StartBluetoothStatusMonitoring stores the callback handler and subscribes to the broadcast
- * receiver decorator. Each broadcast then builds a new ProgrammingMedium and passes it to that
- * handler. This goes on until StopBluetoothStatusMonitoring or Dispose unsubscribes.
+ * receiver decorator. The first broadcast after that, and each later one that changes the
+ * availability, builds a new ProgrammingMedium and passes it to that handler. This goes on until
+ * StopBluetoothStatusMonitoring or Dispose unsubscribes.
  */
 using System;
 using Syrora.MpHal.LoggingInterface;
@@ -13,9 +14,15 @@
 
 public sealed class AndroidBluetoothStatusEventHandler : IBluetoothStatusEventHandler
 {
+    private const string MediumName = "Android";
+
     private readonly ILogger logger;
     private readonly IBluetoothBroadcastReceiverDecorator bluetoothBroadcastReceiverDecorator;
     private IMediumAvailabilityCallbackHandler mediumAvailabilityCallbackHandler;
+    private bool isMonitoring;
+
+    // The availability last passed to the current handler; null until its first report.
+    private bool? lastReportedAvailability;
 
     public AndroidBluetoothStatusEventHandler(ILoggerProvider loggerProvider, IBluetoothBroadcastReceiverDecorator bluetoothBroadcastReceiverDecorator)
     {
@@ -26,10 +33,17 @@
     /// <inheritdoc/>
     public void StartBluetoothStatusMonitoring(IMediumAvailabilityCallbackHandler mediumAvailabilityCallbackHandler)
     {
-        // Each call also adds one more subscription below, so a second Start without a Stop
-        // reports every broadcast twice.
+        // The handler set here has had no report yet, so what an earlier one was told is forgotten.
+        // The handler is replaced first, so that a broadcast in between cannot cost it that report.
         this.mediumAvailabilityCallbackHandler = mediumAvailabilityCallbackHandler;
-        bluetoothBroadcastReceiverDecorator.OnReceived += BroadcastReceiverOnReceived;
+        lastReportedAvailability = null;
+
+        // One subscription serves every Start until the next Stop.
+        if (!isMonitoring)
+        {
+            bluetoothBroadcastReceiverDecorator.OnReceived += BroadcastReceiverOnReceived;
+            isMonitoring = true;
+        }
 
         logger?.Debug(() => $"Bluetooth state monitoring enabled");
     }
@@ -39,17 +53,32 @@
         // Only the On state counts as available; every other adapter state, including transitional
         // ones, reports the medium as unavailable.
         var isBluetoothAvailable = e.BluetoothAdapterState == BluetoothState.On;
+        ReportAvailabilityIfChanged(isBluetoothAvailable);
+
+        logger?.Debug(() => $"Medium: {MediumName} Status: {e.BluetoothAdapterState}");
+    }
+
+    private void ReportAvailabilityIfChanged(bool isBluetoothAvailable)
+    {
+        // Different adapter states can mean the same availability, which the handler already knows.
+        if (lastReportedAvailability == isBluetoothAvailable)
+        {
+            return;
+        }
+
+        // Recorded before the call, so that a Start made from inside the handler can reset it.
+        lastReportedAvailability = isBluetoothAvailable;
+
         var bluetoothMedium = new ProgrammingMedium
         {
             AvailabilityStatus = isBluetoothAvailable,
-            Name = "Android",
+            Name = MediumName,
             MediumType = "Bluetooth",
             SupportsWiredProgramming = false,
             SupportsWirelessProgramming = true
         };
 
         mediumAvailabilityCallbackHandler.AvailabilityChanged(bluetoothMedium);
-        logger?.Debug(() => $"Medium: {bluetoothMedium.Name} Status: {e.BluetoothAdapterState}");
     }
 
     /// <inheritdoc/>
@@ -58,6 +87,8 @@
         // Removing a handler that was never added does nothing, so Stop before Start, or Stop
         // followed by Dispose, has no further effect.
         bluetoothBroadcastReceiverDecorator.OnReceived -= BroadcastReceiverOnReceived;
+        isMonitoring = false;
+
         logger?.Debug(() => $"Bluetooth state monitoring disabled");
     }
 
